Two tests in the updater's process tests leave machine-wide state behind whenever they fail, which can break the tests that run after them. The forced-termination test starts a sample app that is meant to live for 30 seconds. If any assertion fails before the updater kills it, nothing stops it. The second-instance test assumes it created the named singleton mutex. It does not release the mutex if the run throws. Tests should clean up after themselves whether they pass or fail. The mutex test should also say clearly when it could not take the mutex.

The forced-termination test starts the sample app with APP_SECONDS set to 30 and holds it in a using declaration. Disposing a Process object only releases the handle; it does not stop the process. On the passing path that is fine, because the updater has already killed the first instance and the test asserts app.HasExited. Any earlier failure leaves it running. Examples are the InRange bound, the exit code or the "Forcing termination" text. The app then outlives the test by up to 30 seconds. The updater looks for the app by name, which the "Forcing termination sample-app" message suggests. So the next test that runs an update against install.App probably finds this stray instance. That test then waits on or kills a process it never started. One failure turns into a second, misleading one.

Here is an example. Suppose the updater exits with code 1 after two seconds. Today Assert.InRange fails with an elapsed time below 5. The test ends, and the first instance keeps running until its 30 seconds are up. With the change, the same failure still reports the same InRange message. On the way out the cleanup sees HasExited is false, kills the app and waits for it to exit.

The second-instance test creates the mutex with initiallyOwned true and discards the createdNew out value. That flag matters. When a mutex named "UpdaterSingleton" already exists, initiallyOwned is ignored and the test does not own it. The updater under test may then acquire it itself. In any case mutex.ReleaseMutex() throws, because the calling thread never owned it. That call comes before the assertions, so the test fails with a synchronization exception rather than a message about the real cause. The second problem is the reverse. If install.Update throws, ReleaseMutex is skipped and the owned mutex is disposed unreleased. That leaves it abandoned, and the next updater to wait on it probably sees that as an error rather than a clean acquire.

For the mutex I keep createdNew and assert on it right after construction. The message says the mutex already exists. A leftover updater from an earlier failure then shows up as exactly that. Take the case where the name already exists. Today the run goes ahead and the test dies in ReleaseMutex. With the change it stops at Assert.True with "UpdaterSingleton already exists, so this test cannot hold it." It never releases a mutex it does not own.

Both fixes need "do this when the test leaves its scope, pass or fail". The code's own shape suggests try/finally in each method. That would re-indent the whole body of both tests, and in the mutex test it would also split the deconstruction of install.Update's result out of the try. Instead I add a small private nested class, OnDispose, that takes an Action and runs it from Dispose. Each test then declares it with using var next to the resource it guards. The test bodies keep their shape. The file already uses a collection expression, so a primary constructor is within the language version it builds with. Action and IDisposable come from System, which the implicit usings already cover, like File and Path.

Ordering needs care. Using declarations are disposed in reverse order. In the termination test the cleanup is declared after app, so it runs while the Process is still usable and app is disposed afterwards. The cleanup checks HasExited first. On the normal path, where the updater already killed the app, it does nothing. Otherwise it calls Kill and WaitForExit so the process is gone before the next test starts. In the mutex test the release guard is declared after the mutex. ReleaseMutex therefore runs before the mutex is disposed, on the same thread that created it, because the test is synchronous. The guard is declared only after the createdNew assertion has passed, so it never tries to release a mutex the test does not own.

The explicit mutex.ReleaseMutex() call goes away, because the guard now releases the mutex at the end of the method. The comment above it claimed the release happened at that point, so I reword it. What remains states what the second instance does: it exits 0 and leaves the cache untouched. The comment on the mutex declaration explains why createdNew is checked. The termination test gets a comment saying why disposing the Process is not enough.

No assertion changes or weakens. Both tests still check the same codes, texts and files. The only new check is createdNew, which sharpens the mutex test by stating the precondition it always relied on. Passing runs behave as before. The relaunched "second" instance is left alone, as it is in the restart test. Only the first instance, which the test itself started, is stopped.

@@ -60,6 +60,17 @@
         install.Write("update-cache/a.txt", "new");
         // APP_SECONDS=30 keeps the first instance running past the updater's 5-second wait.
         using var app = Process.Start(new ProcessStartInfo(install.App, "first") { Environment = { ["APP_SECONDS"] = "30" } })!;
+        // Disposing the Process object does not stop the process. If an assertion fails before the
+        // updater terminates it, this stops the first instance so it does not run on for 30 seconds
+        // into the next test.
+        using var stop = new OnDispose(() =>
+        {
+            if (!app.HasExited)
+            {
+                app.Kill();
+                app.WaitForExit();
+            }
+        });
 
         var watch = Stopwatch.StartNew();
         var (code, output) = install.Update(install.App, "--restart", "second");
@@ -133,17 +144,26 @@
         using var install = new Install();
         install.Write("update-cache/a.txt", "new");
         // Holds the updater's named singleton mutex, so the process under test sees another
-        // instance running.
-        using var mutex = new Mutex(true, "UpdaterSingleton", out _);
+        // instance running. initiallyOwned only takes effect when the mutex is new; otherwise this
+        // test would neither hold it nor be allowed to release it.
+        using var mutex = new Mutex(true, "UpdaterSingleton", out var createdNew);
+        Assert.True(createdNew, "UpdaterSingleton already exists, so this test cannot hold it.");
+        // Released on the thread that acquired it, also when the run or an assertion below fails,
+        // so the mutex is never left abandoned for the tests that follow.
+        using var release = new OnDispose(mutex.ReleaseMutex);
 
         var (code, output) = install.Update("app");
-        // Released on the thread that acquired it. The second instance exits 0 and leaves the
-        // cache untouched.
-        mutex.ReleaseMutex();
+        // The second instance exits 0 and leaves the cache untouched.
 
         Assert.Equal(0, code);
         Assert.Contains("Updater is already running.", output);
         Assert.False(File.Exists(Path.Combine(install.Root, "a.txt")));
         Assert.True(File.Exists(Path.Combine(install.Root, "update-cache/a.txt")));
     }
+
+    /// <summary>Runs a cleanup action when a test leaves its scope, whether it passes or fails.</summary>
+    private sealed class OnDispose(Action action) : IDisposable
+    {
+        public void Dispose() => action();
+    }
 }
